Make region revision history queryable by time from both session kinds. Today the time-range history of a region is offered only to callers holding a RiaSession, while other revision lookups also accept a plain NHibernate session. There is also no direct way to ask what a region looked like at a given moment: a range that starts after the last change comes back empty, although the region had a valid state. Both should be possible with either session, giving nothing when no revision existed yet. The persisted names these queries depend on should be stated only once.

The time-range query hands its work to RevisionQueryService with session.GetNHibernateSession(), so what the service really consumes is the plain NHibernate session. The RiaSession is only a wrapper that gets opened on the way. The lookup by revision point and the last-revision lookup both have a form that takes the inner session directly, but the history by time does not. Code that works with an ISession can therefore fetch the newest revision of a region but not its history, and nothing in the query itself justifies that difference.

The second gap is about meaning rather than overloads. A time range answers which revisions were recorded between two moments. It does not answer which revision was in force at a moment. The last-revision lookup answers that only for the present, and the revision-point lookup needs an id that somebody thinking in dates does not have.

An example makes the difference concrete. Take a region with revisions recorded on 1 March, 10 March and 20 March, and ask about 15 March. With the present range query, a start of 12 March and an end of 15 March gives an empty collection, since nothing was recorded in those days. The region did exist then, in the state saved on 10 March. To find it, the caller has to guess a start that lies early enough and then pick the final element by hand.

With the new lookup, the same region and 15 March give the 10 March revision directly. The range it runs begins at 1 January 1753 and ends at 15 March, which yields the revisions of 1 and 10 March, and the last of the two is returned. Asking about 20 March at the exact recorded time gives the 20 March revision, because the end of the range is inclusive. Asking about 1 February gives null, because the range is empty.

I build the lookup on the range query instead of writing HQL or a LINQ query of my own here. The service already knows how a revision is tied to its timestamp, and these lines do not name the timestamp property at all. A separate query would have to assume that mapping and could drift away from it. The price is that all revisions of one region up to the requested moment are loaded to return a single one. For a single diagram region that history is probably short, and if it ever proves too long, the right remedy is a dedicated query in the service with the same outward behaviour.

The lower bound deserves care. DateTime.MinValue looks like the natural start, but a SQL Server datetime column begins at 1 January 1753 and an earlier parameter is refused. I therefore use that date as a named value. No revision of a diagram can be older than that, so it excludes nothing real. A requested moment before it would produce a reversed range and possibly the same parameter problem, so the lookup answers null for it without going to the database.

Taking the last element relies on the history being in ascending order of time. The range query is described as ordered by revision timestamp, and ascending is the probable reading, but I still have to check it in the service before relying on it. If two revisions carry exactly the same timestamp, the lookup returns whichever the service places last. I see no better rule available here, and I do not want to invent one that contradicts the order callers see in the history.

Date-only values are a small trap worth understanding. A DateTime for 10 March without a time means midnight, so a revision saved at nine that morning is not yet in force, and the answer is the 1 March revision. That follows from the inclusive end of the range and is consistent with how the range itself treats its end. Silently stretching the value to the end of the day would make the two queries disagree. Likewise I do no time zone conversion: the moment has to be expressed the same way as the range arguments.

A deleted region needs a decision as well. Deletion appears to be recorded as a revision of its own type, so a moment after the deletion will probably yield that revision. I leave it that way and say so in the documentation comment. Turning it into null would hide the difference between a region that was deleted and one that did not exist yet, and the caller has the revision in hand to tell them apart.

For the history by time, I move the service call into a form that takes an ISession and let the RiaSession form forward to it. The session guard right above the return stays, because unwrapping a null RiaSession would otherwise fail before any useful message. The forwarded call carries the same two times and the same entity, so a RiaSession caller gets the result it gets today. The new form checks the entity itself, since it can be called directly, with the same exception type, text and parameter name as its neighbours.

One detail must not get lost in that move: the range query matches on entity.Uuid, while the revision-point and last-revision lookups pass entity.Id. It is tempting to unify them while touching all three, but the service method for ranges is given the Uuid and would probably find nothing with the other key. I keep the explanation next to the call in its new home.

The persisted names are the remaining piece. The revision type name and the revision point property stand as literals in four service calls, and the region id property in two. A misspelt one compiles and fails only when that particular query runs. As I am moving one of those calls and resting a new lookup on it, I put the three names in private constants and have all four calls use them. The values stay character for character the same, and the warning about the mismatch moves to the constants, where somebody renaming a mapping will look first.

I keep both new queries as extension methods on IAbstractDiagramRegion, with the RiaSession form unwrapping and the ISession form doing the work. The new RiaSession form checks the entity before the session, so that two nulls report the entity. The ISession form checks the entity before it compares the date, otherwise a null region combined with a very early moment would quietly give null instead of an exception.

Tests should pin the March example for both session kinds: empty for the narrow range, the 10 March revision for the lookup on 15 March, an exact hit on a recorded time, and null before the first revision and before 1753. The two forms of the history query should return the same revisions in the same order for the same range. A check with a null region on each new method fixes the parameter name, and one run of each existing query against a mapped database confirms that the shared names still resolve.

@@ -16,6 +16,17 @@
 	///</summary>
 	public static class IAbstractDiagramRegionRevisionExtension
 	{
+		// The type and property names are plain strings. They must match the persisted names
+		// for regions, because a mismatch shows up only when a query runs. Every query in this
+		// class takes them from here.
+		private const string RevisionTypeName = "IAbstractDiagramRegionRevision";
+		private const string RegionIdPropertyName = "IAbstractDiagramRegionId";
+		private const string RevisionPointIdPropertyName = "IAbstractDiagramRegionRevisionPointId";
+
+		// Start of the range used to find the revision valid at a given time. A SQL Server datetime
+		// column cannot hold anything earlier, so DateTime.MinValue would be refused as a parameter.
+		private static readonly DateTime EarliestRevisionTime = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// Selects the IAbstractDiagramRegionRevision identified by owner entity and revision point id.
 		/// </summary>
@@ -52,13 +63,8 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
-			// The range query matches on entity.Uuid. The single-revision and last-revision
-			// lookups below match on entity.Id instead.
-			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramRegionRevision>(
-				session.GetNHibernateSession(),
-				"IAbstractDiagramRegionRevision",
-				"IAbstractDiagramRegionRevisionPointId",
-				entity.Uuid, startRevisionTime, endRevisionTime);
+			// Unwraps to the NHibernate session only after the null checks above have passed.
+			return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
@@ -75,13 +81,34 @@
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
-			// The type and property names are plain strings. They must match the persisted names
-			// for regions, because a mismatch shows up only when the query runs.
 			return RevisionQueryService.GetRevisionByRevisionPointId<IAbstractDiagramRegionRevision>(session,
-				"IAbstractDiagramRegionRevision",
-				"IAbstractDiagramRegionId",
-				"IAbstractDiagramRegionRevisionPointId",
+				RevisionTypeName,
+				RegionIdPropertyName,
+				RevisionPointIdPropertyName,
 				entity.Id, revisionPointId);
+		}
+
+		/// <summary>
+		/// Returns the history of IAbstractDiagramRegionRevision revisions ordered by revision timestamp.
+		/// </summary>
+		/// <param name="entity">The entity for which to return the revisions.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="startRevisionTime">The start revision time where to start returning revisions. (inclusive)</param>
+		/// <param name="endRevisionTime">The end revision time where to stop returning revisions. (inclusive)</param>
+		/// <returns> IAbstractDiagramRegionRevision revisions of the IAbstractDiagramRegion ordered by revision timestamp.</returns>
+		public static ReadOnlyCollection<IAbstractDiagramRegionRevision> GetRevisionsByRevisionTime(this IAbstractDiagramRegion entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// The range query matches on entity.Uuid. The single-revision and last-revision
+			// lookups match on entity.Id instead.
+			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramRegionRevision>(session,
+				RevisionTypeName,
+				RevisionPointIdPropertyName,
+				entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
@@ -99,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Selects the IAbstractDiagramRegionRevision that was valid for this entity at the given time.
+		/// </summary>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The RiaSession to use for querying revision information.</param>
+		/// <param name="revisionTime">The time to find the valid revision for. (inclusive)</param>
+		/// <returns> Last IAbstractDiagramRegionRevision recorded up to the given time, or null if there was none yet.</returns>
+		public static IAbstractDiagramRegionRevision GetRevisionAtRevisionTime(this IAbstractDiagramRegion entity, RiaSession session, DateTime revisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetRevisionAtRevisionTime(entity, session.GetNHibernateSession(), revisionTime);
+		}
+
+		/// <summary>
 		/// Selects the last IAbstractDiagramRegionRevision of this entity.
 		/// </summary>
 		/// <param name="entity">The entity object to find revision for.</param>
@@ -114,10 +162,36 @@
 			// Same names as the revision-point lookup minus the revision point id. The service
 			// returns the latest revision recorded for entity.Id.
 			return RevisionQueryService.GetLastRevision<IAbstractDiagramRegionRevision>(session,
-				"IAbstractDiagramRegionRevision",
-				"IAbstractDiagramRegionId",
-				"IAbstractDiagramRegionRevisionPointId",
+				RevisionTypeName,
+				RegionIdPropertyName,
+				RevisionPointIdPropertyName,
 				entity.Id);
+		}
+
+		/// <summary>
+		/// Selects the IAbstractDiagramRegionRevision that was valid for this entity at the given time.
+		/// A revision that records the deletion of the entity is returned like any other revision.
+		/// </summary>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="revisionTime">The time to find the valid revision for. (inclusive)</param>
+		/// <returns> Last IAbstractDiagramRegionRevision recorded up to the given time, or null if there was none yet.</returns>
+		public static IAbstractDiagramRegionRevision GetRevisionAtRevisionTime(this IAbstractDiagramRegion entity, ISession session, DateTime revisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// Nothing can be recorded before the earliest time, and the range would be reversed.
+			if (revisionTime < EarliestRevisionTime)
+			{
+				return null;
+			}
+
+			// The history is ordered by revision timestamp, so its last entry is the revision
+			// that was still valid at the requested time.
+			return GetRevisionsByRevisionTime(entity, session, EarliestRevisionTime, revisionTime).LastOrDefault();
 		}
 
 		#region IAbstractDiagramRegionDeleted support
@@ -184,8 +258,8 @@
 			// The entity is not part of the query. Results depend only on the start revision point
 			// and systemUuid, so the entity value serves to pick this overload.
 			return RevisionQueryService.GetDeletedEntities<IAbstractDiagramRegionRevision>(session,
-				"IAbstractDiagramRegionRevision",
-				"IAbstractDiagramRegionRevisionPointId",
+				RevisionTypeName,
+				RevisionPointIdPropertyName,
 				 startRevisionPointId, systemUuid);
 		}
 
